Survey points whose style draws its own marker instead of using a symbol block always come out at one fixed size: a plus is two units tall whatever marker size or fixed scale the style asks for. Symbol markers do follow the style, so the two kinds do not match in one drawing. Drawn markers should follow the style's size settings by the same rules as symbol markers, including failing on a size type those rules reject. Their shapes and entity styling must stay as they are, and so must symbol markers. The repetitive shape code should become easier to read.

BuildCivilPointStyle treats two kinds of marker very differently. When the style uses a symbol, the block gets a scale derived from the point style. When it does not, the method draws lines and perhaps a circle or square into a new block, then inserts that block with a plain BlockReference at the origin. Nothing in that second path looks at the style's size, so the reference keeps its default scale of one and the marker appears exactly as its hard-coded coordinates say.

Those coordinates are not arbitrary, though. The circle has radius 0.5, so it is one unit across. The square runs from -0.5 to 0.5, so its side is one unit too. The plus reaches one unit each way, the vertical line goes up by half a unit, and the X reaches 0.7 on both axes. That is a consistent set of shapes for a marker whose nominal size is one, with the plus and X deliberately sticking out past the circle and square. So the drawing itself is right and only the final multiplication is missing.

The natural source for that multiplication is CalculateScaleForPoint, which already turns a point style into a Scale3d. I cannot simply hand it the new block, because it first measures the block through its Bounds and divides by the height. That is sensible for a symbol of unknown size but wrong here. A plus is two units tall, so it would be halved, while a bare vertical line is 0.5 tall and would be doubled. The same style size would then mean something different for every shape, and adding a circle to a marker could change the size of its lines.

So I separate the two concerns. GetUnitHeightFactor takes a block id and returns one over the visual height, or 1 when there are no bounds. CalculateMarkerScale takes that factor as a number and applies the size rules. CalculateScaleForPoint keeps its name and parameters and becomes the combination of the two, so the symbol path gets the same value as before. The drawn path calls CalculateMarkerScale directly with a factor of 1.0, because its shapes are already drawn at nominal size.

A style with a marker size of 0.1 in absolute units, an annotation scale factor of 1 and no viewport shows the difference. Today the plus spans from -1 to 1 and the reference is unscaled, so it is 2 units tall, and a superimposed circle is 1 unit across. With the new scale of 0.1 × 1 × 1 the plus is 0.2 tall and the circle 0.1 across. A symbol block 4 units tall under the same style still gets 0.1 × 1 × 0.25, which is 0.025, and so also ends up 0.1 tall. Circle and symbol finally agree.

A fixed scale is the other interesting input. With per-axis factors of 2, 3 and 1 and an annotation scale of 1, a drawn circle is 1 by 1 today. Afterwards it is displayed 2 wide and 3 tall. This also decides where the scale belongs. If I multiplied the coordinates while drawing, an uneven scale would need an ellipse instead of a Circle. Setting ScaleFactors on the reference handles every shape in one place and leaves the block definition at nominal size.

Scaling the reference does have a side effect to keep in mind. The entities inside the block receive their linetype scale from SetEIPropsFromDBObject, and a scaled reference probably scales dash patterns along with the geometry. For marker lines this short I consider that acceptable, and it is what any scaled block does. I do not try to compensate for it.

I work out the scale before the new block is created. The size rules reject a size type they do not know with an InvalidOperationException, and that can now happen for drawn markers where previously it could not. Failing is better than silently returning a marker at an arbitrary size, and it matches symbol markers. Doing it first means the failure arrives before a new record has been put into the block table, so there is no half-built marker left in the transaction.

The drawn path is taken for every marker type other than UseSymbol, so the size applies to everything that goes through it. A custom marker style that none of the comparisons recognise still gets no marker lines, just its superimposed shapes if any. I leave that alone, since adding shapes is a separate matter from sizing the existing ones.

The shape code deserves attention at the same time, because the nominal size is now a contract that the scale depends on. At present the plus, the X and the square each repeat the same using block per line, and the coordinates are buried among calls to AddNewEntityToContainer and SetEIPropsFromDBObject. A reader has to check eight further copies after the vertical line just to confirm that they differ only in their end points. I want the geometry to stand out so that the unit-size assumption can be verified at a glance.

AddMarkerLines does that. It takes a run of points and draws a separate Line between each neighbouring pair, appending and then styling each one in the same order as today. The plus and the X need two calls each, since their strokes are not connected. The square passes its four corners and then the first one again, giving bottom, right, top and left in the present order. I considered a closed polyline for the square, but that would change the entity type and possibly how linetypes run around the corners, so separate lines are the safer choice. The circle is a single entity and needs no helper.

For callers the contract is stable. The processing code takes the id returned by BuildCivilPointStyle as its new block id, and that remains the id of the model-space reference. Any later step that resets or replaces the scale on that reference would undo the sizing. I do not expect one, but the path from that id to the final output still has to be checked. The call signature does not move, and UpdateBlockReferenceDefinition works on the definition behind a reference, which scaling the reference does not alter.

One weak spot in the height measurement stays as it is. A symbol block with bounds but no vertical extent gives a division by zero, and so an infinite factor. That already happens today and has its own question of what the right size would be, so GetUnitHeightFactor reproduces the existing arithmetic. The drawn markers never go through that division, which is another reason not to measure them.

A test needs a drawing host. It should build a plus marker at size 0.1 and check that the reference has equal factors of 0.1 with an annotation scale of 1, while the lines in its block still end at -1 and 1. A second case should use uneven fixed factors and confirm that they reach the reference per axis. A third should draw the square and count four lines with the expected corners and styling. Finally, a symbol 4 units tall should still produce 0.025, which pins the split of CalculateScaleForPoint.

@@ -5,8 +5,9 @@
  * record and registers it with the transaction, so callers need an open transaction and a
  * container opened for write. The style-copy helpers swallow exceptions, so a missing or
  * unparsable property leaves that setting at the entity's default. A point marker either reuses an
- * existing symbol block, scaled by CalculateScaleForPoint, or is drawn fresh into a uniquely named
- * block that a model-space reference points to.
+ * existing symbol block, scaled by CalculateScaleForPoint, or is drawn fresh, for a marker size of
+ * 1, into a uniquely named block. A model-space reference points to that block and carries the
+ * scale that CalculateMarkerScale works out from the point style.
  */
 #pragma warning disable 1591
 using System;
@@ -137,7 +138,8 @@
         /// Returns ObjectId.Null when the point has no style. For a symbol marker it returns
         /// whatever AddAttributeDefinition returns for the scaled source block. For any other
         /// marker it returns the id of a new block reference in model space that shows the drawn
-        /// marker.
+        /// marker. The marker's block holds the shapes at a marker size of 1, and the reference is
+        /// scaled to the size the point style asks for.
         /// </summary>
         static ObjectId BuildCivilPointStyle(Transaction SrcTrans, Database SrcDb, DBObjectInfo SrcObjInfo, CogoPoint SrcPoint, DataWizardSettings Settings)
         {
@@ -157,6 +159,11 @@
                 }
                 else
                 {
+                    // The shapes below are drawn for a marker size of 1, so the height factor is 1
+                    // and the block is not measured. The scale is worked out first, so a size type
+                    // that is rejected throws before a new block has been added.
+                    Scale3d markerScale = CalculateMarkerScale(srcPointStyle, 1.0, SrcDb, Settings);
+
                     //create new block and add markers
                     using (BlockTableRecord customMarkerBlock = new BlockTableRecord())
                     {
@@ -173,39 +180,26 @@
                         //add lines as requested
                         if (srcPointStyle.CustomMarkerStyle == CustomMarkerType.CustomMarkerVLine)
                         {
-                            using (Line line = new Line(Point3d.Origin, new Point3d(0, 0.5, 0)))
-                            {
-                                AddNewEntityToContainer(SrcTrans, customMarkerBlock, line);
-                                SetEIPropsFromDBObject(SrcObjInfo, line, Settings);
-                            }
+                            // Runs upwards from the point by half the marker size.
+                            AddMarkerLines(SrcTrans, SrcObjInfo, customMarkerBlock, Settings,
+                                Point3d.Origin, new Point3d(0, 0.5, 0));
                         }
                         else if (srcPointStyle.CustomMarkerStyle == CustomMarkerType.CustomMarkerPlus)
                         {
-                            using (Line line = new Line(new Point3d(0, -1, 0), new Point3d(0, 1, 0)))
-                            {
-                                AddNewEntityToContainer(SrcTrans, customMarkerBlock, line);
-                                SetEIPropsFromDBObject(SrcObjInfo, line, Settings);
-                            }
-
-                            using (Line line = new Line(new Point3d(-1, 0, 0), new Point3d(1, 0, 0)))
-                            {
-                                AddNewEntityToContainer(SrcTrans, customMarkerBlock, line);
-                                SetEIPropsFromDBObject(SrcObjInfo, line, Settings);
-                            }
+                            // Each arm is one marker size long, so the plus extends past a
+                            // superimposed circle or square.
+                            AddMarkerLines(SrcTrans, SrcObjInfo, customMarkerBlock, Settings,
+                                new Point3d(0, -1, 0), new Point3d(0, 1, 0));
+                            AddMarkerLines(SrcTrans, SrcObjInfo, customMarkerBlock, Settings,
+                                new Point3d(-1, 0, 0), new Point3d(1, 0, 0));
                         }
                         else if (srcPointStyle.CustomMarkerStyle == CustomMarkerType.CustomMarkerX)
                         {
-                            using (Line line = new Line(new Point3d(-0.7, -0.7, 0), new Point3d(0.7, 0.7, 0)))
-                            {
-                                AddNewEntityToContainer(SrcTrans, customMarkerBlock, line);
-                                SetEIPropsFromDBObject(SrcObjInfo, line, Settings);
-                            }
-
-                            using (Line line = new Line(new Point3d(-0.7, 0.7, 0), new Point3d(0.7, -0.7, 0)))
-                            {
-                                AddNewEntityToContainer(SrcTrans, customMarkerBlock, line);
-                                SetEIPropsFromDBObject(SrcObjInfo, line, Settings);                                    
-                            }
+                            // Each diagonal arm is about one marker size long, like the plus.
+                            AddMarkerLines(SrcTrans, SrcObjInfo, customMarkerBlock, Settings,
+                                new Point3d(-0.7, -0.7, 0), new Point3d(0.7, 0.7, 0));
+                            AddMarkerLines(SrcTrans, SrcObjInfo, customMarkerBlock, Settings,
+                                new Point3d(-0.7, 0.7, 0), new Point3d(0.7, -0.7, 0));
                         }
                         //add circle superimpose around AT LINES as requested
                         if (srcPointStyle.CustomMarkerSuperimposeStyle == CustomMarkerSuperimposeType.Circle ||
@@ -221,31 +215,15 @@
                         if (srcPointStyle.CustomMarkerSuperimposeStyle == CustomMarkerSuperimposeType.Square ||
                             srcPointStyle.CustomMarkerSuperimposeStyle == CustomMarkerSuperimposeType.BothSquareAndCircle)
                         {
-                            // The square is drawn as four separate lines, bottom, right, top,
-                            // left, each styled like the marker lines.
-                            using (Line line = new Line(new Point3d(-0.5, -0.5, 0), new Point3d(0.5, -0.5, 0)))
-                            {
-                                AddNewEntityToContainer(SrcTrans, customMarkerBlock, line);
-                                SetEIPropsFromDBObject(SrcObjInfo, line, Settings);                                    
-                            }
-
-                            using (Line line = new Line(new Point3d(0.5, -0.5, 0), new Point3d(0.5, 0.5, 0)))
-                            {
-                                AddNewEntityToContainer(SrcTrans, customMarkerBlock, line);
-                                SetEIPropsFromDBObject(SrcObjInfo, line, Settings);                                    
-                            }
-
-                            using (Line line = new Line(new Point3d(0.5, 0.5, 0), new Point3d(-0.5, 0.5, 0)))
-                            {
-                                AddNewEntityToContainer(SrcTrans, customMarkerBlock, line);
-                                SetEIPropsFromDBObject(SrcObjInfo, line, Settings);                                    
-                            }
-
-                            using (Line line = new Line(new Point3d(-0.5, 0.5, 0), new Point3d(-0.5, -0.5, 0)))
-                            {
-                                AddNewEntityToContainer(SrcTrans, customMarkerBlock, line);
-                                SetEIPropsFromDBObject(SrcObjInfo, line, Settings);                                    
-                            }
+                            // The square's side is one marker size. It is drawn as four separate
+                            // lines, bottom, right, top, left, by following the corners back to
+                            // the first one.
+                            AddMarkerLines(SrcTrans, SrcObjInfo, customMarkerBlock, Settings,
+                                new Point3d(-0.5, -0.5, 0),
+                                new Point3d(0.5, -0.5, 0),
+                                new Point3d(0.5, 0.5, 0),
+                                new Point3d(-0.5, 0.5, 0),
+                                new Point3d(-0.5, -0.5, 0));
                         }
                         // The block reference is inserted at the origin of model space, and its id
                         // is what the caller receives rather than the block definition's id.
@@ -253,6 +231,9 @@
                         {
                             using (BlockReference blockRef = new BlockReference(Point3d.Origin, customMarkerBlock.Id))
                             {
+                                // Scaling the reference instead of the shapes lets a fixed scale
+                                // with different X and Y factors stretch the circle as well.
+                                blockRef.ScaleFactors = markerScale;
                                 AddNewEntityToContainer(SrcTrans, mSpace, blockRef);
                                 pointStyleId = blockRef.Id;
                             }
@@ -262,6 +243,24 @@
             }
 
             return pointStyleId;
+        }
+
+        /// <summary>
+        /// Draws one separate line between each pair of neighbouring vertices and styles it from
+        /// the source object. Two vertices give a single line; a closed outline repeats its first
+        /// vertex at the end. Coordinates are in units of the marker size, because the block
+        /// reference that shows the marker applies the real size.
+        /// </summary>
+        static void AddMarkerLines(Transaction Trans, DBObjectInfo SrcObjInfo, BlockTableRecord Container, DataWizardSettings Settings, params Point3d[] Vertices)
+        {
+            for (int i = 1; i < Vertices.Length; i++)
+            {
+                using (Line line = new Line(Vertices[i - 1], Vertices[i]))
+                {
+                    AddNewEntityToContainer(Trans, Container, line);
+                    SetEIPropsFromDBObject(SrcObjInfo, line, Settings);
+                }
+            }
         }
 
         /// <summary>
@@ -353,24 +352,40 @@
         #endregion
 
         /// <summary>
-        /// Normalises the symbol block to unit height through 1/visualHeight, then scales it by the
-        /// style's marker size. For example, a block 4 units tall with MarkerSize 0.1 and an
-        /// annotation scale factor of 1 gives 0.1 × 1 × 0.25 = 0.025. If the block has no bounds,
-        /// the height factor stays 1.
+        /// Normalises the symbol block to unit height through GetUnitHeightFactor, then scales it
+        /// by the style's marker size. For example, a block 4 units tall with MarkerSize 0.1 and an
+        /// annotation scale factor of 1 gives 0.1 × 1 × 0.25 = 0.025.
         /// </summary>
         static Scale3d CalculateScaleForPoint(PointStyle SrcPointStyle, ObjectId SrcBlockId, Database SrcDb, DataWizardSettings settings)
         {
-            double visualHeightComponentOfScale = 1.0;
+            return CalculateMarkerScale(SrcPointStyle, GetUnitHeightFactor(SrcBlockId), SrcDb, settings);
+        }
+
+        /// <summary>
+        /// Returns 1/visualHeight, the factor that brings the block to unit height; a block 4 units
+        /// tall gives 0.25. If the block has no bounds, the factor is 1.
+        /// </summary>
+        static double GetUnitHeightFactor(ObjectId SrcBlockId)
+        {
             using (BlockReference blkRef = new BlockReference(Point3d.Origin, SrcBlockId))
             {
-                if (blkRef.Bounds.HasValue)
-                {
-                    Extents3d visualExt3D = blkRef.Bounds.Value;
-                    Double visualHeight = Math.Abs(visualExt3D.MaxPoint.Y - visualExt3D.MinPoint.Y);
-                    visualHeightComponentOfScale = 1/visualHeight;
-                }
-            }
-
+                if (!blkRef.Bounds.HasValue) return 1.0;
+
+                Extents3d visualExt3D = blkRef.Bounds.Value;
+                Double visualHeight = Math.Abs(visualExt3D.MaxPoint.Y - visualExt3D.MinPoint.Y);
+                return 1/visualHeight;
+            }
+        }
+
+        /// <summary>
+        /// Applies the point style's size settings to a marker, whether it is a symbol block or a
+        /// drawn one. visualHeightComponentOfScale brings the marker to its nominal size of 1 and
+        /// is 1 for shapes already drawn at that size: MarkerSize 0.1 with an annotation scale
+        /// factor of 1 then gives 0.1. A fixed scale uses the style's per-axis factors and ignores
+        /// the height factor. An unknown size type throws InvalidOperationException.
+        /// </summary>
+        static Scale3d CalculateMarkerScale(PointStyle SrcPointStyle, double visualHeightComponentOfScale, Database SrcDb, DataWizardSettings settings)
+        {
             Scale3d finalScale = new Scale3d(1.0);
             var scaleType = SrcPointStyle.SizeType;
             if (scaleType == MarkerSizeType.UseSizeRelativeToScreen ||
